The loopback test site can only answer 200 with the stored bytes or 404 with nothing, and it sends every body in a single write from a single thread. That leaves the form's handling of server errors such as 500 or 503, of a download that is still running when the user acts, and of repeated or missing requests without any test. Tests need to make a path fail with a chosen status, have a body arrive slowly, and count the requests each path receives. A slow download must not hold up other requests, and closing the site must end it.

The site behind the update tests is small. Its constructor takes a free loopback port, starts an HttpListener on it and starts one background thread running Serve. Serve loops on GetContext, looks up the request's absolute path in the locked files map, sets 200 or 404, writes the whole body with one OutputStream.Write call and closes the response, all on that one thread. Put is the only way for a test to shape the answers: bytes make a path answer 200, and a null body removes the path, so it answers 404.

That covers the happy path and a missing file, but not much else. The tests already lay a 1048575-byte setup.exe and then take it away with a null Put, which suggests the download and "not found" paths are exercised. A server that answers 500 or 503 cannot be simulated at all. Neither can a download that is still in progress when the test clicks something, because the million bytes go out in one write and arrive almost at once on loopback. There is also no way for a test to assert that the form asked for installer.json exactly once, or never asked for setup.exe after a failed check. The only observable result today is what the form shows.

So I want three abilities on the site: make a path answer a chosen status with an empty body, pace a path's body in chunks with pauses between them, and report how many requests a path has received. They belong in the site, not in the form driver, because they describe what the server does. The test keeps using the same Put calls as today, and the new calls sit alongside it on the test thread.

The single serving thread becomes a real problem once pacing exists. If setup.exe trickles out over a second or two, any other request the form makes meanwhile, such as a fresh look at installer.json, waits behind it in the one Serve loop. That would make tests measure my site's queueing instead of the form's behaviour. So Serve should only accept: it keeps calling GetContext and hands each context to the thread pool, where a new Answer method does the lookup and the writing. The context variable is declared inside the loop, so each queued lambda captures its own request. The accept loop still ends the way it does now, when GetContext throws after the listener is closed.

Running answers on pool threads brings a second concern. The writes now happen while the test may already be disposing the site. HttpListener then throws HttpListenerException or ObjectDisposedException from Write, Flush or Close. On a pool thread an uncaught exception takes down the whole test process, so Answer catches exactly those two and gives up quietly. The old Serve never needed this because its single write was over long before any Dispose.

Closing also has to stop a paced body that is waiting between chunks. A Thread.Sleep would keep a pool thread busy for the rest of the body after the test has finished. I add a ManualResetEvent named closed, which Dispose sets before it closes the listener. The pause between chunks is closed.WaitOne(pauseMs). It returns false after the pause, or true at once when the site is being disposed, and in that case Answer aborts the response and returns. I do not dispose the event itself, so a late WaitOne on a pool thread cannot hit a disposed handle.

All four maps share one lock. Files keeps its name and remains the lock object, and its comment now says the lock guards all the maps and that the readers are pool threads, not the listener thread. Failures maps a path to a status, paces maps a path to a pair of chunk size and pause, and hits maps a path to a count. Answer takes the lock once. It bumps the count and reads the body, any failure and any pace into locals, then writes outside the lock so that Put, Fail and Throttle never wait on a slow download.

Failure takes priority over a stored body. If failures has the path, the body is dropped and that status is sent. Otherwise the old rule holds: a body gives 200 and no body gives 404. So a test can Put a real installer, Fail it with 503, check that the form copes, then call Fail with 0 to lift the failure and get the same bytes back without putting them again. HttpListener rejects status codes outside 100 to 999 when StatusCode is set. That would surface on a pool thread as an uncaught exception, since Answer catches neither of its two kinds, so Fail checks the range itself and throws ArgumentOutOfRangeException on the test thread, where the test sees it.

Throttle takes a chunk size and a pause in milliseconds. A chunk size of 0 or less removes the pacing. A negative pause is clamped to 0, because WaitOne(-1) would wait until disposal and other negatives throw. In Answer the chunk is the paced size when there is one, and the whole body length otherwise. The loop then writes at offset 0 with no pause first, flushes each chunk so it really leaves the process, and pauses only before later chunks. With no pacing the loop runs once and behaves like today's single write. An empty stored body gives no loop iterations and still a 200 with nothing in it, as now.

Take the existing large download as an example. Put("/setup.exe", new byte[1048575]) today sends 1048575 bytes in one write. After Throttle("/setup.exe", 65536, 100) the body goes out in 16 chunks: 15 of 65536 bytes and a last one of 65535. There are 15 pauses of 100 ms between them, so roughly a second and a half in which the test can press cancel or close the form. If the test disposes the site midway, the next WaitOne returns true and the client sees a broken connection, not a full file.

A second example: after Put("/installer.json", json) and Fail("/installer.json", 500), a request today would have got 200 and the JSON. Now it gets 500 with an empty body, and Hits("/installer.json") goes from 0 to 1 once the pool thread has handled it. Because the count is updated on that thread, tests should read it through WaitUntil, for example waiting until Hits is at least 1, rather than right after the click. Counting happens for every request, whatever status it is answered with, including plain 404s, so a test can also prove a path was asked for even though nothing is there.

I keep the response headers as they are and do not set a content length. The form's progress handling may depend on what it sees today, and changing it is not part of this work. Root, both Put overloads, the 404 for unknown paths and Dispose keep their signatures and their outward meaning, so the job tests that only use Put and Root get the same answers. The comment on Put(byte[]) gains a note that a status set by Fail overrides it. The file's header comment now describes the pool threads and the new abilities, because its phrase about answering from one map on a background thread would otherwise be false.

Tests that should follow are a check that the form reports a server error for a 500 on installer.json. Another is that cancelling during a throttled setup.exe leaves no partial installer behind, and another is that a failed check does not fetch setup.exe at all, which means Hits stays at 0. For the site itself it is worth pinning that Fail with 0 restores the stored body, and that Dispose during a paced body returns promptly instead of waiting out the remaining pauses.

@@ -3,9 +3,11 @@
  * reflection, pump its message loop while waiting, and place or delete files in the test output
  * folder, which the form uses as its own folder. Call and Get look members up on SoltaRioForm with
  * public, non-public, static and instance flags together, so a static helper is reached by passing
- * null as the form. Site runs an HttpListener on a free loopback port on a background thread and
- * answers from a locked path-to-bytes map, so a test can change a response between clicks. The
- * assembly attribute turns off parallel tests, since every test writes into the same folder.
+ * null as the form. Site runs an HttpListener on a free loopback port, accepts on a background
+ * thread and answers each request on a pool thread from locked maps, so a test can change a
+ * response between clicks, make a path fail with a chosen status, send a body slowly in chunks,
+ * and count the requests made for each path. The assembly attribute turns off parallel tests,
+ * since every test writes into the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +136,27 @@
         }
     }
 
-    // A small web site on loopback: serves the bytes set for each path, 404 for the rest.
+    // A small web site on loopback: serves the bytes set for each path, 404 for the rest. A path
+    // can also answer a chosen status or send its body slowly, and requests are counted by path.
     internal sealed class Site : IDisposable
     {
         /// <summary>
-        /// Keys are URL absolute paths such as /setup.exe; the lock is needed because Put runs on
-        /// the test thread while Serve reads on the listener thread.
+        /// Keys are URL absolute paths such as /setup.exe; locking this map guards the other maps
+        /// too, because Put, Fail and Throttle run on the test thread while Answer reads on pool
+        /// threads.
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Status codes set by Fail; such a path answers its code with an empty body.
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        // Pacing set by Throttle: the chunk size in bytes and the pause in milliseconds.
+        private readonly Dictionary<string, KeyValuePair<int, int>> paces =
+            new Dictionary<string, KeyValuePair<int, int>>();
+        // Requests received per path, whatever they were answered with.
+        private readonly Dictionary<string, int> hits = new Dictionary<string, int>();
         public readonly string Root;
         private readonly HttpListener listener = new HttpListener();
+        // Set by Dispose, so that a paced body stops waiting between chunks and gives up.
+        private readonly ManualResetEvent closed = new ManualResetEvent(false);
 
         public Site()
         {
@@ -164,13 +177,50 @@
             Put(path, Encoding.UTF8.GetBytes(text));
         }
 
-        // A null body makes the path answer 404.
+        // A null body makes the path answer 404, unless Fail has set a status for it.
         public void Put(string path, byte[] body)
         {
             lock (files)
             {
                 if (body == null) files.Remove(path);
                 else files[path] = body;
+            }
+        }
+
+        // Makes the path answer the given status with an empty body, whatever Put stored for it;
+        // a status of 0 lifts the failure, so the stored body is served again.
+        public void Fail(string path, int status)
+        {
+            if (status != 0 && (status < 100 || status > 999))
+                throw new ArgumentOutOfRangeException("status");
+            lock (files)
+            {
+                if (status == 0) failures.Remove(path);
+                else failures[path] = status;
+            }
+        }
+
+        // Sends the path's body in chunks of the given size with a pause between them, so a test
+        // can act while a download is still running; a chunk size of 0 or less sends the body in
+        // one write again. A negative pause counts as no pause.
+        public void Throttle(string path, int chunkBytes, int pauseMs)
+        {
+            lock (files)
+            {
+                if (chunkBytes <= 0) paces.Remove(path);
+                else paces[path] = new KeyValuePair<int, int>(chunkBytes, Math.Max(0, pauseMs));
+            }
+        }
+
+        // The number of requests received for the path since the site started. Requests are
+        // counted on pool threads, so tests read this through WaitUntil.
+        public int Hits(string path)
+        {
+            lock (files)
+            {
+                int n;
+                hits.TryGetValue(path, out n);
+                return n;
             }
         }
 
@@ -182,18 +232,60 @@
                 // GetContext throws once Dispose closes the listener, and that ends the serving
                 // thread.
                 try { ctx = listener.GetContext(); } catch { return; }
-                byte[] body;
-                lock (files) files.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
-                // Unknown paths get 404 with an empty body, and known paths get status 200 with
-                // the stored bytes.
-                ctx.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
+                // Each request is answered on its own pool thread, so a paced body does not hold
+                // up requests for other paths that the form makes meanwhile.
+                ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
+            }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            string path = ctx.Request.Url.AbsolutePath;
+            byte[] body;
+            int status;
+            KeyValuePair<int, int> pace;
+            lock (files)
+            {
+                int n;
+                hits.TryGetValue(path, out n);
+                hits[path] = n + 1;
+                files.TryGetValue(path, out body);
+                // A failure set by Fail wins over the stored bytes; otherwise unknown paths get
+                // 404 with an empty body, and known paths get status 200 with the stored bytes.
+                if (failures.TryGetValue(path, out status)) body = null;
+                else status = body == null ? 404 : 200;
+                paces.TryGetValue(path, out pace);
+            }
+            try
+            {
+                ctx.Response.StatusCode = status;
+                if (body != null)
+                {
+                    int chunk = pace.Key > 0 ? pace.Key : body.Length;
+                    for (int at = 0; at < body.Length; at += chunk)
+                    {
+                        // WaitOne returns true at once when Dispose sets closed, and the client
+                        // then sees a broken download rather than a complete one.
+                        if (at > 0 && closed.WaitOne(pace.Value))
+                        {
+                            ctx.Response.Abort();
+                            return;
+                        }
+                        ctx.Response.OutputStream.Write(body, at, Math.Min(chunk, body.Length - at));
+                        ctx.Response.OutputStream.Flush();
+                    }
+                }
                 ctx.Response.Close();
             }
+            // The listener closed under the response; an exception left on a pool thread would
+            // end the whole test run.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         public void Dispose()
         {
+            closed.Set();
             listener.Close();
         }
     }
